Collapsed borders in right-to-left tables always rank their sources the same way: cell, row, column, body, table. That ranking only breaks ties left after width and style. A caller that wants the table's border to win a tie, or wants the ranking to decide before width as XSL's collapse-with-precedence does, cannot get it.

Let calling code choose the ranking for each resolver, and separately choose whether it decides first, ahead of width, style and hidden. A partial ranking must still give every edge a result. Resolvers that set neither must behave as they do today.

The choice of a winning border happens in resolveCell. As its comment says, the first hidden candidate wins at once with width 0, otherwise the widest wins, then the higher style value, and only what is still tied after that goes to _sourcePrecedence. That last step is the loop under rule FOUR, which walks the fixed array and looks for a tied side that comes from each source in turn.

The array is static and private, and nothing around it takes another order. So the ranking is a constant of the class, not a property of the table being laid out. Two needs follow from that. One is a different order in a tie, for example the table ahead of the cell. The other is a ranking that matters before width does, which is the idea behind the collapse-with-precedence value of border-collapse in XSL 1.1. Neither can be expressed today.

I keep these as two separate settings, because they answer different questions. The order says who ranks above whom. The flag says when the order is consulted. A caller may want the table to win ties and still let a thick cell border beat a thin table border, and that is a reordering without the flag. If I fold both into one call, that combination becomes awkward to ask for.

Both settings belong on the instance. Making the static array assignable would be shorter, but one table's choice would then leak into every other right-to-left table in the process, including documents rendered at the same time. I leave _sourcePrecedence alone as the default and give each resolver its own _precedence field, which starts out pointing at that same default array. The setter builds a new array each time, so the shared one is never written to.

The main hazard is a partial order. The rule FOUR loop applies a border when it finds a tied side whose source is in the list. If a caller passes only the table and a cell ties with a column, a list holding just the table matches neither, and the edge would probably keep whatever borders it already has. I therefore complete the order inside the setter: sources the caller omits follow in default order. Passing only table gives table, cell, row, column, body, and passing nothing gives the default back.

Repeats need handling too, since a caller may name a source twice. addSourceOnce only appends a source that is not yet among the entries in use. The search has to be limited to those entries. The working array is allocated at full length, so its unused slots hold the enum's zero value, and searching all of it would report that source as already present and drop it. Passing count to IndexOf avoids this, and Resize then trims the tail.

For the decide-first mode I consider writing a second version of resolveCell and reject it. Once the leading source is known, what remains is the same contest among fewer sides: hidden, then width, then style. So I find the best-ranked source that has a candidate, and the existing loop skips every side from any other source. Everything after the loop works on the reduced set without knowing about the mode.

That still leaves real work for the old rules. An edge between two cells can bring two sides that both come from a cell, and ranking cannot separate them. With the mode on and cells leading, the wider of the two wins, then the higher style. If they are equal in both, the rule FOUR loop picks the first one it meets from that source, as it does for such a pair now.

Hidden needs a deliberate decision. Today a hidden side beats everything. If that stayed true ahead of the ranking, a hidden border on a low-ranked body would wipe out a table border the caller explicitly put first, and the mode would not really decide first. So hidden competes only within the leading source. A hidden side from the leading source still wins with width 0, and a hidden side from a lower one is skipped. With the mode off, hidden keeps its present power.

A side with style none should not be able to claim the lead, because it would push out visible borders and leave the edge bare. The loop already ignores such sides through getIsNone, and getLeadingRank applies the same test when it searches. When there is nothing to lead, it returns -1, the loop filters nothing, and resolveCell carries on as it does for an empty list of candidates today.

Take a table side and a cell side, both solid and 4 wide. Under the present lines they tie on width and style, and the fixed order picks the cell's border. After setSourcePrecedence is called with table, the order starts with table and the table's border is taken at the same width. If the cell side is 6 wide instead, it wins in both cases as long as the decide-first setting is off, because the order is only asked about ties.

Now take a solid column side 2 wide against a solid cell side 4 wide. At present the cell wins on width, and with an adjacent cell each of the two gets 2. With column ranked first and setPrecedenceDecidesFirst given true, the cell side is skipped, the column's 2 is the only entry left, and each cell gets 1. With the flag on but the default order, cell leads and the result is the present one.

Existing callers are unaffected until they opt in. The constructors keep their signatures, the order starts as the default, and the flag starts false, so leading_rank is -1 and no side is filtered. The PDF table writer, the table body and the fixed-header helper each create their own resolver. Whoever wires this to a property has to configure all of them alike, or a page boundary will resolve differently from the body. The table body's variable may be typed as the base class, which still has to be checked.

Tests should pin the default first: cell over table in an equal tie, and hidden beating a wider side. Then a table-first order flipping that tie, a partial order still resolving a cell and column tie in favour of the cell, a repeated source doing no harm, and an empty call restoring the default. For the decide-first mode I want the narrow column beating the wide cell, a lower-ranked hidden side being ignored, and a leading hidden side giving width 0. One more check is that setting one resolver leaves another on the default order.

@@ -6,7 +6,8 @@
  * walks that grid and decides which edges each slot owns. Every border method clears the shared
  * candidate list, fills it, and hands it to resolveCell. The two-row and before/after-only entry
  * points reuse the same machinery for a single boundary, with the table's right edge attached to
- * column 0 and its left edge to the highest column.
+ * column 0 and its left edge to the highest column. Callers may change how the border sources rank
+ * on a resolver, and whether that ranking decides before width and style or only breaks ties.
  */
 using System;
 using ibex4;
@@ -85,6 +86,18 @@
 		};
 
 		/// <summary>
+		/// Ranking in use on this resolver, highest first. It starts as the default above and
+		/// always holds every source listed there, so a tie is never left without a winner.
+		/// </summary>
+		border_collapsed_from[] _precedence = _sourcePrecedence;
+
+		/// <summary>
+		/// When true, the best-ranked source among the candidates wins before hidden, width or
+		/// style are compared. When false, the ranking only breaks ties.
+		/// </summary>
+		bool _precedence_decides_first = false;
+
+		/// <summary>
 		/// Upper bound (exclusive) on grid column indexes: cells are entered and scanned only for
 		/// columns below it.
 		/// </summary>
@@ -159,6 +172,55 @@
 			_total_rows_in_current_body = _body.size ();
 		}
 		
+		/// <summary>
+		/// Ranks the border sources for this resolver, highest first. Sources left out follow in
+		/// the default order and repeats are ignored, so passing only table gives table, cell, row,
+		/// column, body. Passing nothing restores the default. Call it before collapsing; borders
+		/// already written are not revisited.
+		/// </summary>
+		public void setSourcePrecedence (params border_collapsed_from[] highest_first)
+		{
+			border_collapsed_from[] order = new border_collapsed_from[highest_first.Length + _sourcePrecedence.Length];
+			int count = 0;
+
+			foreach (border_collapsed_from source in highest_first)
+			{
+				count = addSourceOnce (order, count, source);
+			}
+
+			foreach (border_collapsed_from source in _sourcePrecedence)
+			{
+				count = addSourceOnce (order, count, source);
+			}
+
+			System.Array.Resize (ref order, count);
+			_precedence = order;
+		}
+
+		/// <summary>
+		/// Stores source at position count unless it is already among the first count entries.
+		/// Returns the number of entries then in use.
+		/// </summary>
+		int addSourceOnce (border_collapsed_from[] order, int count, border_collapsed_from source)
+		{
+			if (System.Array.IndexOf (order, source, 0, count) >= 0)
+			{
+				return count;
+			}
+
+			order [count] = source;
+			return count + 1;
+		}
+
+		/// <summary>
+		/// With true, only candidates from the best-ranked source present on an edge compete for
+		/// it. With false, the default, the ranking is used only for ties in width and style.
+		/// </summary>
+		public void setPrecedenceDecidesFirst (bool decides_first)
+		{
+			_precedence_decides_first = decides_first;
+		}
+
 		/// <summary>
 		/// Resolves borders for the batch beginning at row_index. With count 0 and row_index 0,
 		/// rows 0 to 29 are resolved and the count becomes 29. Calls for rows 1 to 28 then return
@@ -900,11 +962,32 @@
 		}
 		
 		/// <summary>
-		/// Chooses one border from m_candidates and applies it. The first hidden candidate wins at
-		/// once, with width 0. Otherwise the widest wins, then the higher style value, then
-		/// _sourcePrecedence. Example: a row side 2 wide and cell and column sides 4 wide, both
-		/// solid, leave the cell and column tied. Precedence picks the cell's border, and with an
-		/// adjacent cell each cell gets 2.
+		/// Returns the position in _precedence of the best-ranked source that has a candidate whose
+		/// style is not none, or -1 when there is no such candidate.
+		/// </summary>
+		int getLeadingRank ()
+		{
+			for (int rank = 0; rank < _precedence.Length; rank ++)
+			{
+				foreach (SideRTL x in m_candidates)
+				{
+					if (!x.getIsNone () && x.from == _precedence [rank])
+					{
+						return rank;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses one border from m_candidates and applies it. When precedence decides first, only
+		/// candidates from the best-ranked source present are considered. Among those considered,
+		/// the first hidden candidate wins at once, with width 0. Otherwise the widest wins, then
+		/// the higher style value, then _precedence. Example with the default settings: a row side
+		/// 2 wide and cell and column sides 4 wide, both solid, leave the cell and column tied.
+		/// Precedence picks the cell's border, and with an adjacent cell each cell gets 2.
 		/// </summary>
 		void resolveCell (FOTableCell cell, 
                           border_side side, 
@@ -923,8 +1006,16 @@
 
 			border_style best_style_so_far = border_style.none;
 			
+			int leading_rank = _precedence_decides_first ? getLeadingRank () : -1;
+
 			foreach (SideRTL o in m_candidates)
 			{
+				// Lower-ranked sources are out of the contest, even when they are hidden or wider.
+				if (leading_rank != -1 && o.from != _precedence [leading_rank])
+				{
+					continue;
+				}
+
 				if (o.getIsNone ())
 				{
 					continue;
@@ -1009,7 +1100,7 @@
 			//rule FOUR
 			{
 				bool done = false;
-				foreach (border_collapsed_from source in _sourcePrecedence)
+				foreach (border_collapsed_from source in _precedence)
 				{
 					foreach (SideRTL x in _borders_having_same_max_width)
 					{
